The chests window reacts wrongly around the reward splash, which it does not own. If the window is disabled while a chest's splash is up and every chest is opened, closing the splash sends the window through its close path again, which also closes the contract window and clears UI focus. A splash closing after the window has gone does the same. The window also closes any reward splash showing when it is disabled, even one it never opened. It should close only its own chest splash, and close itself only while still up. The window queue must still be released every time.

The trouble sits where two pieces of this window meet. The listener registered on the splash's close event does two things without condition: it completes the queue entry and then calls CloseIfEmpty. OnDisable, for its part, closes WindowService.RewardsSplash whenever that splash is active and enabled. Each is reasonable alone, but together they let the window's shutdown trigger its own close path.

Take the slots [null, opened] with the splash for the last chest still up, and suppose something disables the chests window. Under the present lines, OnDisable sees isActiveAndEnabled as true and calls Close(true) on the splash. The splash raises its close event, the listener completes the entry, and CloseIfEmpty finds no unopened chest, so it goes through CloseHandler. That happens on behalf of a window that is already being disabled.

The second pass is not harmless. The class comment says that outside the primary tutorial CloseHandler also closes the contract window and clears UI focus. If the chests window is being taken down precisely because the contract window is coming up, the late pass can close what the player has just asked for. I infer that sequence rather than know it, but nothing in these lines prevents it.

The same listener misfires in a second way. If a chest opened event reaches the window after it is already down, the splash is still shown and the listener still runs the empty check when it closes. Whether the model can deliver the event that late probably depends on how opening a chest is answered, which I should check. The result would be the same: a window that is not up closes other things.

The third fault is about ownership. The splash is reached through WindowService, so it is shared, and OnDisable asks only whether it is showing, not who put it there. A splash raised by another feature over the chests window is closed along with it, and the player probably loses sight of that reward. The completion order makes this more likely: the entry is completed before the empty check, so if the queue starts its next item at once and that item shows a splash, the chests window closes and takes the new splash with it.

All three come from one missing fact: the window does not remember whether it is waiting on a chest splash. The queue entry is the natural thing to remember, because exactly one is created per opened chest whose splash becomes active and the listener already captures it. I keep it in a private field, chestSplashEntry, which is null whenever the window is waiting on nothing.

A boolean saying that the window is closing looks simpler, but it works only if the splash raises its close event inside the Close(true) call. If the event came later, the flag would already be reset, or it would have to stay set into the next opening. Comparing the listener's own entry with the field gives the right answer whenever the event arrives, and it also tells one splash from the next.

I also consider taking the splash close out of OnDisable altogether. That would remove the loop, but a chest splash would then outlive its window, which the existing comment there explicitly wants to avoid. So the close stays, restricted to the case where the window is waiting on a chest splash.

Under the new lines the first example runs differently. OnDisable finds chestSplashEntry set, clears it, and only then closes the splash. ChestSplashClosedHandler completes the entry, compares it with a field that is now null, and returns. The queue is released, CloseIfEmpty is not reached, and neither the contract window nor the focus is touched a second time. With a splash that belongs to someone else the field is null from the start, so OnDisable returns before it looks at the splash.

The ordinary path has to keep working. With [null, opened] and a player who dismisses the splash while the window is up, the entry matches the field, the field is cleared, and CloseIfEmpty closes the window as it does today. With [null, opened, unopened] the same check runs and the window stays open. Clearing the field before the check matters, because the check may disable this window, and OnDisable should then find nothing left to close.

The queue entry is completed before any comparison, in every case. The queue is held for the splash, not for this window, so dropping the window's interest must never leave the queue blocked. That is why giving up the wait only nulls the field and does not complete the entry: the listener still does that when the splash closes, and completing it in both places might count twice.

For a chest opened while the window is down, the field is set only if isActiveAndEnabled holds. The reward is still shown and the queue still waits for it, but closing that splash no longer closes anything else. If the player opens the chests window while such a splash is up, the window does not adopt it, so it neither closes with the splash nor takes it down. I think that is right for a window the player has just chosen to open.

Two chests opened in quick succession are covered as well. The second entry replaces the first in the field, each listener completes its own entry, and only the latest one leads to the empty check. One gap remains: if another feature refills the splash without closing it while this window is still waiting, OnDisable will still treat it as its own. Closing that gap needs the splash itself to say what it shows, so I leave it.

A test should pin down four things. Disabling the window with its own splash up and all chests opened completes the entry and leaves the contract window alone. Disabling it under a foreign splash leaves that splash showing. Dismissing the splash for the last chest still closes the window, and with an unopened chest left it does not. A splash that closes after the window is gone releases the queue and does nothing more. The comments on the class, the opened handler, the empty check and OnDisable need to state the narrower rules.

@@ -2,8 +2,10 @@
  * Mediates the chests window between its view and a ChestsUIViewModel. View clicks are forwarded
  * to the model, and the model's ready, launched and opened events repaint the window or show
  * results. When a chest is opened, a reward splash is shown, and a placeholder entry sits in the
- * window system queue until that splash closes. After the splash closes, the chests window closes
- * itself if no unopened chest remains. Every close path runs through CloseHandler. CloseHandler
+ * window system queue until that splash closes. If the chests window is still waiting on that
+ * splash when it closes, the window closes itself if no unopened chest remains. Disabling the
+ * chests window ends the wait and takes down only a splash it was waiting on, so the closing
+ * splash does not start a second close. Every close path runs through CloseHandler. CloseHandler
  * does nothing during the primary tutorial; otherwise it also closes the contract window and
  * clears UI focus. While the window is open, the player HUD shows only the player values.
  */
@@ -25,6 +27,13 @@
     public class ChestsUI : UIMediator<ChestsUIView>, IBackTouchReceiver
     {
         public ChestsUIViewModel model = new ChestsUIViewModel();
+
+        /// <summary>
+        /// Queue entry of the chest splash this window is waiting on, or null when it waits on none.
+        /// The reward splash is shared, so this is what tells a splash opened here for a chest from
+        /// one opened by somebody else, and a current splash from one the window has given up on.
+        /// </summary>
+        private GameQueueObject chestSplashEntry;
         
         protected override void OnInitialize()
         {
@@ -69,7 +78,9 @@
         /// <summary>
         /// Marks the window dirty, fills the reward splash with the opened chest and opens it at
         /// the front. The queue and close-event steps below run only if the splash actually became
-        /// active.
+        /// active. The window waits on the splash only if it is up itself; a chest opened after the
+        /// window has gone still shows its reward and holds the queue, but the window takes no
+        /// further part in it.
         /// </summary>
         private void ChestOpenedHandler(PlayerChest chestData)
         {
@@ -97,20 +108,44 @@
             
                 WindowSystem.Mono.Queue.Enqueue(dummy);
             
-                // On splash close, the queue entry is completed first and then the window checks
-                // whether it should close.
+                // A later chest replaces the entry of an earlier one, so only the latest splash
+                // decides whether the window closes.
+                chestSplashEntry = isActiveAndEnabled ? dummy : null;
+
                 splash.Events.AddEvent(uGUIObject.EVENT_CLOSE, o =>
                 {
-                    dummy.Complete();
-                    CloseIfEmpty();
+                    ChestSplashClosedHandler(dummy);
                 }, BRARIMEX.EventList.Extra.YOLO);
             }
+        }
+
+        /// <summary>
+        /// Completes the queue entry in every case, because the queue is held for the splash and not
+        /// for this window. The window then checks whether it should close, but only if it is still
+        /// waiting on this very entry. It is not when it has been disabled in the meantime, when it
+        /// was already down as the chest was opened, or when a later chest has taken over.
+        /// </summary>
+        private void ChestSplashClosedHandler(GameQueueObject entry)
+        {
+            entry.Complete();
+
+            if (chestSplashEntry != entry)
+            {
+                return;
+            }
+
+            // Cleared before the check: CloseIfEmpty may disable this window, and OnDisable must
+            // then find no splash left to close.
+            chestSplashEntry = null;
+            CloseIfEmpty();
         }
 
         /// <summary>
         /// The window counts as empty when every slot is null or already opened. For example, slots
         /// [null, opened, unopened] keep it open, while [null, opened] close it through
-        /// CloseHandler, which still does nothing during the primary tutorial.
+        /// CloseHandler, which still does nothing during the primary tutorial. It is asked only after
+        /// a splash the window was still waiting on, never for a window that is already going down,
+        /// since CloseHandler reaches beyond this window.
         /// </summary>
         private void CloseIfEmpty()
         {
@@ -166,12 +201,23 @@
         }
 
         /// <summary>
-        /// A reward splash still showing is closed when this window is disabled, so it does not
-        /// outlive the window.
+        /// A chest splash this window is still waiting on is closed when the window is disabled, so
+        /// it does not outlive the window. A reward splash the window is not waiting on is left
+        /// alone.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            if (chestSplashEntry == null)
+            {
+                return;
+            }
+
+            // The wait ends before the splash is closed. Its close event then only completes the
+            // queue entry and does not send this window through CloseHandler again.
+            chestSplashEntry = null;
+
             if (WindowService.RewardsSplash.isActiveAndEnabled)
             {
                 WindowService.RewardsSplash.Close(true);
